Importing a second WAD file damages the card collection. The import step analyses every file in the card folder, not just the cards from the chosen WAD. Cards kept by an earlier import have no artwork in the temporary folder, so each one probably raises a warning and gets deleted. A temp folder left by an interrupted import also gets mixed into the next one. Only the cards from the chosen WAD should be analysed, and cards already in the collection should stay. Their titles should still count when duplicates are removed, so re-imports do not create doubles.

Right now `Process` unpacks the WAD into `Const.TempPath` and moves every file from any CARDS folder into `Const.CardsPath`. It then takes `cardFiles` from `localCardDir.GetFiles()`, which is everything in the card folder, including cards kept by earlier imports. Each of those files is parsed, and if its title is new it goes through `FileUtil.ConvertTdx(card.ArtId, Const.TempPath, Const.IllustrationsPath)`.

For a card from an earlier import, the illustration is not in the temp folder. That folder holds only the illustrations moved out of this WAD's ILLUSTRATIONS folders. So the conversion probably throws. The catch block then shows the "WARNING" box with the file path and deletes the file. The net effect is that a second import shrinks the collection, with one warning per old card. Even if the conversion did not throw, the old cards would still take part in the duplicate pass, and the order of `GetFiles` would decide which copy survives.

A second, smaller leak of foreign files comes from the temp folder. `Directory.CreateDirectory(Const.TempPath)` happily returns an existing directory. If a previous run stopped before `tmpDir.Delete(true)`, because `UnpackWad` or anything before the loop threw, its CARDS and ILLUSTRATIONS folders are still there. `GetDirectories("CARDS", SearchOption.AllDirectories)` would then pick them up next to the new WAD's folders. Clearing the temp folder before creating it fixes this. It is safe because nothing else should live under the temp path between imports.

For the main fix, I record which files belong to this WAD before moving them. I build a set of file names from `extractCardFiles`, and then restrict the analysed array to the card-folder files whose names are in that set. I take names rather than keeping the `FileInfo` objects because I do not know how `FileUtil.MoveFiles` moves them. If it copies and deletes, the original `FileInfo` instances would still point into the temp folder. Looking the names up again in the card folder after the move avoids depending on that.

The set compares names with `StringComparer.OrdinalIgnoreCase`, since the file system here is case-insensitive. `extractCardFiles` is a lazy query, so building the set enumerates it once before `MoveFiles` enumerates it again. At that point the files are still in the temp folder, so both passes see the same files. The flattening across several CARDS folders is unchanged.

Another idea the code suggests is to snapshot the card folder before the move and subtract it afterwards. That breaks when a WAD file has the same name as an existing card. `MoveFiles` probably overwrites it, and the subtraction would then skip a card that really came from this WAD. Going by the extracted names avoids that: an overwritten file counts as new and is analysed.

Restricting the loop raises a new question. A WAD often repeats cards that are already in the collection. Under the new rule, those would be kept a second time. So `names` has to start out holding the titles of the cards already present, meaning files in the folder whose names are not in the extracted set. Each is parsed inside its own try. A file that cannot be parsed is left alone and simply reserves no title. Deleting it there would be exactly the kind of damage to the old collection I am trying to stop. Two comments inside the loop become false and need updating: the one saying `names` records only the kept titles, and the one saying the card folder keeps only the cards that passed. The header comment at the top of the file also needs to say that existing cards stay.

Take an example. The card folder already holds A.xml, titled "Fireball", and the WAD brings B.xml ("Fireball") and C.xml ("Ice"). Today `cardFiles` is A, B, C, so `progressStep` is 100/3. A is parsed, and its conversion probably fails for lack of artwork, so the warning appears and A is deleted. B and C are then kept, and the folder ends with B and C. With the new logic, `cardFiles` is B and C and the step is 50. `names` starts as "Fireball", so B is deleted as a duplicate and C is kept and converted. The folder ends with A and C, and A keeps the artwork it already had.

A few edge cases remain. A WAD without CARDS folders now gives an empty `cardFiles` even when the folder holds old cards, so the loop does not run. The existing comment already covers that case, and the final "Press FINISH" update still sets 100. Basic and token cards from earlier imports should not exist in the folder, because they were deleted when imported. If one does, its title is reserved, which is harmless.

A test should pin down four things. Importing into a folder with a previously kept card leaves that file untouched and raises no warning. A same-title card from the new WAD is deleted. The progress steps count only the WAD's files. A stale temp folder containing a CARDS directory contributes nothing to the next import.

@@ -1,8 +1,9 @@
 /*
  * Imports cards from a chosen WAD file. Next unpacks the file into a temporary folder, gathers the
  * extracted card XML into the card folder and the illustrations into the temp root, then parses
- * each card. Duplicate titles, Basic cards, tokens and unparseable files are deleted, and kept
- * cards get their artwork converted. Progress updates for each file, the temp folder is removed at
+ * each card taken from this WAD. Cards already in the card folder stay and their titles count as
+ * taken. Duplicate titles, Basic cards, tokens and unparseable files from the WAD are deleted, and
+ * kept cards get their artwork converted. Progress updates for each file, the temp folder is removed at
  * the end, and Skip or Finish close the dialog with a true result.
  */
 namespace DeckBuilder
@@ -74,6 +75,12 @@
         private void Process()
         {
             //Create tmp directory.
+            // A temp folder left behind by an interrupted import would mix its CARDS and
+            // ILLUSTRATIONS folders into this one, so it is cleared first.
+            if (Directory.Exists(Const.TempPath))
+            {
+                Directory.Delete(Const.TempPath, true);
+            }
             DirectoryInfo tmpDir = Directory.CreateDirectory(Const.TempPath);
 
             //解包WAD文件。
@@ -86,6 +93,9 @@
             var extractCardFiles = from d in tmpDir.GetDirectories("CARDS", SearchOption.AllDirectories)
                                    from f in d.GetFiles()
                                    select f;
+            // Names are taken before the move; they identify the files of this WAD inside the
+            // card folder, which may already hold cards from earlier imports.
+            HashSet<string> extractCardNames = new HashSet<string>(extractCardFiles.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
             FileUtil.MoveFiles(extractCardFiles, Const.CardsPath);
 
             //移动卡牌插图文件。
@@ -97,8 +107,26 @@
             // the temp folder is removed.
             FileUtil.MoveFiles(extractIllusFiles, Const.TempPath);
 
-            FileInfo[] cardFiles = localCardDir.GetFiles();
+            // Only the files just moved in are analysed. Cards kept by earlier imports have no
+            // artwork in the temp folder, so converting them again would fail and delete them.
+            FileInfo[] allCardFiles = localCardDir.GetFiles();
+            FileInfo[] cardFiles = allCardFiles.Where(f => extractCardNames.Contains(f.Name)).ToArray();
             List<string> names = new List<string>();
+            // Titles of the cards already in the folder count as taken, so a new card with the
+            // same title is still treated as a duplicate.
+            foreach (FileInfo file in allCardFiles.Where(f => !extractCardNames.Contains(f.Name)))
+            {
+                try
+                {
+                    var card = Model.Card.Parse(FileUtil.LoadFromXmlFile<Model.XmlEntity.XmlCard>(file.FullName));
+                    names.Add(card.Title);
+                }
+                catch (System.Exception)
+                {
+                    // An existing card that cannot be read is left alone; it only does not reserve
+                    // its title.
+                }
+            }
 
             //进度条。
             double curProgress = 0;
@@ -125,14 +153,15 @@
                     if (!names.Exists(d => (d == card.Title)) && !card.SuperType.Equals("Basic") && card.Token == null)
                     {
                         // Only the first card for each title that is neither Basic nor a token is
-                        // kept and has its artwork converted; names records the kept titles.
+                        // kept and has its artwork converted; names records the kept titles,
+                        // including those of cards kept by earlier imports.
                         FileUtil.ConvertTdx(card.ArtId, Const.TempPath, Const.IllustrationsPath);
                         names.Add(card.Title);
                     }
                     else
                     {
                         // Rejected cards have their XML deleted, so Const.CardsPath keeps only the
-                        // cards that passed.
+                        // earlier cards and the new cards that passed.
                         file.Delete();
                     }
                 }
